The scene tests walk each job along its expected path but rarely probe the limits. Nothing checks what happens at the top starting difficulty of Endless. Nothing checks that a held fire button charges nothing while shooting is off, or that shooting works again once it is turned back on. Nothing checks that health stops at zero on the last hit, or that an equal high score or a zero score is handled. The skip button is never tried with options closed, ads are never tried offline with nothing ready, and no lookup uses an unknown term. These limit cases should be pinned down.

The suite already drives every job end to end, but each test follows the path a willing player takes. The points where the game has to refuse something, clamp something or pick one failure over another are mostly untested. I want each existing test to also cover its own limit case, and I want one new test where the limit is a whole scenario, rather than a separate grab-bag of unrelated checks.

Endless waves are tested only at starting difficulty 2. There the first wave is asserted to be MediumWave(Clone), and every wave up to game over is checked to be medium or hard, never easy. That suggests waves come from the current difficulty or the one above it. The obvious boundary is the top difficulty, 3, where there is nothing above to reach for. I add a separate test for this instead of a loop inside the existing one, because the existing test's second-wave timing of 1.8 to 2.0 s is tied to difficulty 2. The new test plays Endless at 3, expects HardWave(Clone) as the first child, and after game over expects every child to be a hard wave. If the spawner reaches past the last wave table, or drops back to medium, this is where it shows.

The shooting test ends with Ship.enableShoot(false) followed by a short Fire(0.1f) that produces no small shots. That covers only a tap. A hold goes through the charging path, which builds LaserCharging and then LaserCharged children on the cannons, and that path may have its own check on whether shooting is allowed. I hold Fire1 for 2.1 s, the same length the test already uses to reach a full charge. I then expect no charging or charged effects, and after release I expect still no small shots. Then I turn shooting back on and fire a short touch. Under the present lines the test never re-enables shooting, so a flag that sticks off would pass unnoticed. With the new lines, that touch must again give exactly two SmallBlueLaser(Clone). Before re-enabling, I run 0.4 s first, mirroring the pause the test already leaves between the tap and the hold.

For health, the test waits until Game.isGameOver and then checks analytics, the camera and the scene that follows, but never the health it ended at. It already holds the Player in the local player, and earlier it checks that one hit moves health from 5 to 4 and the bar target to 0.8. The edge is the last hit. Health should land on exactly 0 and not below, and the BarFill tween's target should be 0. The player object is destroyed a few seconds later, so I read player.health right after game over, before the Run(2.6f). Reading it through the local reference is the same thing the test already does while waiting for the first hit.

High scores are tested through a table of tuples. Today the table covers a lower score after a higher one (30 after 50 keeps 50), a higher one replacing it (70), and separate records for difficulty 1 and Level 2. Two cases are missing: a score equal to the record, and a first run at a difficulty that ends with 0 points. The equal case pins whether the comparison is strict. Either way the shown record must stay "70", and ScoreValue must read "70" too. The zero case pins that an empty record slot is shown as "0" and not left blank or filled from another difficulty. For the zero run I use Level 1 at difficulty 3, which has no record from earlier runs. I insert both tuples before the final Level 2 run. That keeps the closing assertion that the last run shows "Medium" true, since the last tuple is still Level 2 at difficulty 2. I reword the comment above the table to mention the new cases.

The skip test reaches the skip button by calling OpenOptions directly, so it never tries the button while options are closed. Tap returns a bool that other tests use to show a refused button: Tap("Options") is false during the intro and at game over. I tap Skip Button before opening options and expect false. I also expect the popup text to be unchanged, because a skip that slipped through would end the tutorial and change what the later assertions see. The rest of the test then runs as before.

For ads, each failure is currently tested alone: no internet with ads otherwise available, then not ready while online. When both faults hold at once, the report should name the connection, because that is what the player can fix. With adsAvailable false and the network unreachable, ShowAd should return false, time scale should stay 1, and the printed log should not contain "Status=not ready}". I put this case before the existing online not-ready case, so the later Assert.Contains for "Status=not ready}" still finds only the online report. The failed call shows no ad, so the closing totals of two Unity Ads shows and one AdMob show are unaffected.

The terms test checks that every listed tutorial term has text, but never asks for one that does not exist. A lookup of an unknown key should give nothing, null or empty. It should not give the key itself or some neighbouring term, because a popup showing a wrong text is worse than a missing one. I assert that ScriptLocalization.Get("Tutorial/No Such Term") is null or empty, the same way the existing check tests for text.

I considered testing the difficulty thresholds in the world-speed test by setting a speed just under 15. That would add a step between the existing timed-point checks, and "4 s earn 2" could be at a point boundary, so the score counts that follow it could shift. I leave that test as it is. I also considered asserting that the shot test has a score of 0 before the kill. However, orbs may be collected before the first meteoroid comes near, which would make such a check depend on spawn order rather than on the zero interval.

For example, take the high-score table with the new tuple ("Level 1", 2, 70, "70") right after the existing 70. Under the present table the equal score is never tried, so a comparison that wrongly cleared or duplicated the record on a tie would go unnoticed. Under the new table both labels must read "70". In the ads case, under the present lines an offline call with nothing ready is never made. Under the new lines it must fail, leave time at 1, and print no "not ready" status.

None of these additions loosens an existing assertion. The final Medium check, the ad totals, and the skip flow's later expectations all still hold with the new cases in place.

@@ -81,6 +81,18 @@
     }
 
     [Fact]
+    public void EndlessAtTheTopDifficultySpawnsOnlyHardWaves()
+    {
+        Play("Endless", 3);
+        Transform master = GameObject.Find("SpawningMasterEndless").transform;
+        // At the highest starting difficulty there is no harder wave to reach for, so the first
+        // wave and every later one up to game over are hard.
+        Assert.Equal("HardWave(Clone)", master.GetChild(0).name);
+        RunUntil(() => Game.isGameOver, 60f);
+        Assert.All(Enumerable.Range(0, master.childCount), i => Assert.Equal("HardWave(Clone)", master.GetChild(i).name));
+    }
+
+    [Fact]
     public void TiltSteersTheShipAndTheButtonCalibrates()
     {
         // A first launch: no invertY is stored, and tilting forward still steers up.
@@ -147,6 +159,22 @@
         Ship.enableShoot(false);
         Fire(0.1f);
         Assert.Equal(0, Count("SmallBlueLaser(Clone)"));
+        // Holding fire while shooting is off starts no charge on either cannon, and the release
+        // fires nothing.
+        Run(0.4f);
+        Input.SetButton("Fire1", true);
+        Run(2.1f);
+        Assert.Equal(0, Count("LaserCharging(Clone)"));
+        Assert.Equal(0, Count("LaserCharged(Clone)"));
+        Input.SetButton("Fire1", false);
+        Engine.Step();
+        Assert.Equal(0, Count("SmallBlueLaser(Clone)"));
+
+        // Turning shooting back on restores the two small shots of a touch.
+        Run(0.4f);
+        Ship.enableShoot(true);
+        Fire(0.1f);
+        Assert.Equal(2, Count("SmallBlueLaser(Clone)"));
     }
 
     [Fact]
@@ -208,6 +236,9 @@
         Assert.True(player.spaceShip.GetComponent<Renderer>().materials[0].GetFloat("_ShieldPower") > 0f);
 
         RunUntil(() => Game.isGameOver, 60f);
+        // The final hit leaves health at exactly 0, never below, and the bar's target at empty.
+        Assert.Equal(0f, player.health);
+        Assert.Equal(0f, Find<TweenFill>("BarFill").to);
         Assert.Contains("Analytics: GameOver {Level=Endless, Difficulty=1", Printed);
         Assert.Contains("Firebase: GameOver", Printed);
         Assert.Equal("GameOverCameraTurn", Find<Animator>("CameraFocus").state);
@@ -297,8 +328,10 @@
     public void HighScoresAreKeptPerSceneAndDifficultyAcrossRuns()
     {
         // Each tuple is scene, starting difficulty, points set and high score expected: 30 after
-        // 50 leaves 50, 70 replaces it, and difficulty 1 or Level 2 keeps its own record.
-        foreach (var run in new[] { ("Level 1", 2, 50, "50"), ("Level 1", 2, 30, "50"), ("Level 1", 2, 70, "70"), ("Level 1", 1, 20, "20"), ("Level 2", 2, 10, "10") })
+        // 50 leaves 50, 70 replaces it, a second 70 keeps it, and difficulty 1, difficulty 3 or
+        // Level 2 keeps its own record, even when that record is 0.
+        foreach (var run in new[] { ("Level 1", 2, 50, "50"), ("Level 1", 2, 30, "50"), ("Level 1", 2, 70, "70"), ("Level 1", 2, 70, "70"),
+            ("Level 1", 1, 20, "20"), ("Level 1", 3, 0, "0"), ("Level 2", 2, 10, "10") })
         {
             Load(run.Item1, run.Item2);
             Game.SetPoints(run.Item3);
@@ -362,6 +395,9 @@
         Tap("Accept Button");
         Run(1f);
         string popUp = Label("PopUpText");
+        // While options are closed the skip button is refused and the popup text is unchanged.
+        Assert.False(Tap("Skip Button"));
+        Assert.Equal(popUp, Label("PopUpText"));
         // Options are opened directly to reach the skip button; skipping leaves time at normal
         // speed.
         Find<OptionControl>("OptionsContainer").OpenOptions();
@@ -393,6 +429,12 @@
         // in each failing case.
         Assert.False(ads.ShowAd());
         Assert.Contains("Analytics: Ad Display {Network=Unity Ads, Level=Tutorial, Status=no internet}", Printed);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Offline with no ad ready either, the missing connection is what gets reported.
+        Advertisement.adsAvailable = false;
+        Assert.False(ads.ShowAd());
+        Assert.DoesNotContain("Status=not ready}", Printed);
         Assert.Equal(1f, Time.timeScale);
 
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -494,6 +536,8 @@
             "Ad1", "Ad2", "Ad3", "Ad4", "No Internet Connection", "Continue", "Lets Go", "Thanks", "Show me", "Yeah" };
         // Every tutorial term listed must have text.
         Assert.All(terms, term => Assert.False(string.IsNullOrEmpty(ScriptLocalization.Get("Tutorial/" + term))));
+        // A term missing from the file gives no text rather than the key or another term's text.
+        Assert.True(string.IsNullOrEmpty(ScriptLocalization.Get("Tutorial/No Such Term")));
 
         Play("Tutorial");
         // The first popup and its button text come from the terms.
